Once a channel has sent its CLOSE, nothing else may follow on it, yet today data, EOF, window adjusts and request replies can still go out afterwards. A data packet being written on another thread can also land behind an EOF or CLOSE. Peers may treat either as a protocol error.

Make CLOSE the last message on the channel, and let data already accepted precede EOF and CLOSE. Data offered to an open channel after Close should count as processed, and SendEof after Close should be ignored. Close and SendEof may return before their notification is written, but must not wait for data.

The rule I want to enforce is simple: on a channel, CLOSE is the last thing we say, and EOF is the last thing we say before it apart from control traffic. The present code records both facts in state, but it does not use them consistently when it decides whether something may be written.

The plainest gap is in SendData. The check that guards it requires ChannelOpen to be set and ChannelEofSent to be clear, and throws otherwise. ChannelCloseSent is not part of that test. Close sets only ChannelCloseSent, so a channel that was open and had no EOF still passes after Close, and the loop goes on to write DATA behind our own CLOSE.

SendEof has the same hole. It returns early for ChannelEofSent and ChannelClosed, but not for ChannelCloseSent, so calling Close and then SendEof emits an EOF after the CLOSE. SendWindowAdjust looks at no close state at all, and SendInternal, which writes any message without payload, writes whatever it is given. A peer that has already answered our CLOSE has probably forgotten the channel number by then, and a message for an unknown channel is commonly fatal to the whole connection.

The second problem is ordering between threads. SendData takes its share of the remote window under syncRoot, releases that lock, and only then takes the writer lock to send. Between the two, another thread can call SendEof or Close, acquire the writer first, and put its notification on the wire. The chunk that was already accepted then arrives after EOF. Checking one more flag at the top of the loop cannot cure this, because the chunk has passed the check already.

Holding syncRoot across the data write would close the gap, but I do not want that. SendPacket may well block on the network, and the lock also guards window bookkeeping such as SendWindowAdjust. A slow peer could then stall handling of its own packets. Taking the writer before syncRoot is no better: SendEof calls SendInternal while holding syncRoot, and SendInternal locks the writer, so the opposite order in SendData would invite a deadlock.

Rechecking inside the writer lock and dropping the chunk if EOF had won is another possibility. It would keep the wire tidy at the price of losing data that SendData reports as sent. That trades a visible protocol fault for silent truncation, which is worse.

So I count the data packets that have reserved window but are not yet written. The count goes up in the same syncRoot block that reserves the window, and down under syncRoot when the write ends. Close and SendEof only record what is wanted and ask FlushNotifications to send it. If the count is zero the notification goes out at once, as now. If not, the last data sender to finish sends it. The state flags are set at request time, so no new chunk can reserve window in the meantime and the count is bound to drain.

FlushNotifications writes in a fixed order: a pending EOF, then the exit-status request if an exit code was given, then CLOSE. Take an open channel with a 5000-byte window where one thread has reserved a 1000-byte chunk while another calls SendEof and then Close(0). Under the present lines the peer can see EOF, exit-status, CLOSE and finally the 1000 bytes. Under the new lines it sees the 1000 bytes, EOF, exit-status and CLOSE, whichever thread gets the writer first.

Because ChannelCloseSent is now set when the close is requested, it cannot tell me whether CLOSE has been written. That matters: the deferred EOF and exit-status have to pass while the flag is already set. I therefore keep a separate closeWritten, set inside the writer lock at the moment SendInternal handles CLOSE. Any later message through SendInternal is dropped, which covers success and failure replies without each place that replies having to know the rule. SendWindowAdjust tests it before touching localWindowSize, so our record of the window does not grow by an amount the peer was never told about.

For data offered after Close I have to choose between throwing and reporting the bytes as processed. A caller that races with a close has done nothing wrong, and one that loops on partial counts needs a reason to stop, so I return the remaining count as processed. With an open channel, a 5000-byte window and Close(0) already called, sending 1000 bytes today writes a DATA packet after CLOSE and returns 1000; afterwards it still returns 1000 but writes nothing. If the window were used up, today's answer is 0 and the caller is left waiting for an adjust; the new answer is 1000.

I put that check after the existing throw, not before it. Data sent after SendEof, or on a channel that never opened, keeps raising the same exception even when Close has been called since. The one sequence that shifts is Close, then SendEof, then SendData: SendEof is now ignored after a close and leaves ChannelEofSent clear, so the data is counted as processed instead of being refused. That follows directly from ignoring the late EOF.

The decrement sits in a finally block, since a failed write would otherwise leave the count above zero and a requested CLOSE would never go out. If the data write throws and a notification is pending, the flush still tries to send it, and a second failure there would replace the first exception. I accept that, because both probably describe the same broken connection. When ChannelClosed has been set in the meantime, which the connection code does through FinishChannel while it shuts a channel down, the pending notifications are discarded, in line with SendEof doing nothing on a finished channel.

The visible cost is that Close and SendEof can return slightly before their message is written. When no data is in flight they still write before returning. When data is in flight they no longer queue for the writer while holding syncRoot, which is a small gain for the other users of that lock. The remarks on SendEof say that the notification is sent when the method is called, so they need to mention the in-flight case and the new condition for being ignored.

Tests should use a connection whose SendPacket can be paused and which records message types. One should hold a data write, call SendEof and Close(0) from a second thread, check that both return, then release the write and expect DATA, EOF, exit-status request, CLOSE. Another should close an idle open channel and confirm that SendData returns its full count, that SendEof and SendWindowAdjust write nothing, and that a later request asking for a reply gets none. A third should make the data write throw while a close is pending and check that CLOSE is still attempted.

@@ -29,6 +29,17 @@
 
 	private readonly object syncRoot = new object();
 
+	// Number of data packets which have reserved a part of the remote window, but have not been
+	// written yet. EOF and CLOSE wait until it drops to zero. Guarded by syncRoot.
+	private int sendsInProgress;
+	private bool eofPending;
+	private bool closePending;
+	private int? closeExitCode;
+
+	// Set when CLOSE is handed over to the connection. ChannelCloseSent is set earlier, as soon
+	// as the close is requested.
+	private bool closeWritten;
+
 	/// <summary>
 	/// Initializes a new instance of the 
 	/// <see cref="SshChannel2"/> class.
@@ -89,9 +100,11 @@
 				state |= SshSessionChannelState.ChannelCloseSent;
 
 
-			if (exitCode != null)
-				this.SendChannelPacket(new ChannelRequestPacket("exit-status", exitCode.Value));
-			this.SendInternal(SshPacketType.SSH_MSG_CHANNEL_CLOSE);
+			// Data packets already on their way have to precede CLOSE. If there are any, the last
+			// of their senders writes the notification and this method returns without waiting.
+			closePending = true;
+			closeExitCode = exitCode;
+			FlushNotifications();
 
 		}
 
@@ -101,8 +114,9 @@
 	/// Sends the notification about no more data from the local side.
 	/// </summary>
 	/// <remarks>
-	/// <para>When called, notification is sent and after that, you cannot send any more data.</para>
-	/// <para>Calling this method when the channel has been finished or if EOF was already sent will be ignored.</para>
+	/// <para>After this method is called, you cannot send any more data. The notification is sent immediately,
+	/// or right after the data packets which are just being sent by other threads.</para>
+	/// <para>Calling this method when the channel has been closed or finished or if EOF was already sent will be ignored.</para>
 	/// </remarks>
 	public void SendEof()
 	{
@@ -110,12 +124,15 @@
 		{
 			if ((state & SshSessionChannelState.ChannelEofSent) == SshSessionChannelState.ChannelEofSent)
 				return;
+			if ((state & SshSessionChannelState.ChannelCloseSent) == SshSessionChannelState.ChannelCloseSent)
+				return;
 			if ((state & SshSessionChannelState.ChannelClosed) == SshSessionChannelState.ChannelClosed)
 				return;
 
 			state |= SshSessionChannelState.ChannelEofSent;
 
-			this.SendInternal(SshPacketType.SSH_MSG_CHANNEL_EOF);
+			eofPending = true;
+			FlushNotifications();
 
 
 		}
@@ -156,6 +173,11 @@
 				// means data after SendEof, or before a subsystem is attached, is rejected.
 				if ((state & (SshSessionChannelState.ChannelOpen | SshSessionChannelState.ChannelEofSent)) != SshSessionChannelState.ChannelOpen)
 					throw new SshException2(false, DisconnectReason.ByApplication, "Data cannot be sent in the current channel state.");
+
+				// No data may follow our own CLOSE. The remaining bytes are reported as processed,
+				// the same way as on a finished channel.
+				if ((state & SshSessionChannelState.ChannelCloseSent) == SshSessionChannelState.ChannelCloseSent)
+					return retval + count;
 
 				// When the remote window is used up, this returns a partial count instead of
 				// blocking. The caller must retry once a window adjust arrives.
@@ -167,15 +189,29 @@
 				// then 0.
 				size = (int)(Math.Min(Math.Min(this.remoteBufferSize, count), this.remoteWindowSize));
 				this.remoteWindowSize -= size;
+				sendsInProgress++;
 			}
 
-			// The writer is a single shared packet instance, so it stays locked from the moment it
-			// is filled until SendPacket returns. Interleaved sends would otherwise overwrite each
-			// other's payload.
-			lock (this.writer)
+			try
 			{
-				this.writer.SetData(dataTypeCode, buffer, offset, size);
-				client.SendPacket(this.writer, null);
+				// The writer is a single shared packet instance, so it stays locked from the moment it
+				// is filled until SendPacket returns. Interleaved sends would otherwise overwrite each
+				// other's payload.
+				lock (this.writer)
+				{
+					this.writer.SetData(dataTypeCode, buffer, offset, size);
+					client.SendPacket(this.writer, null);
+				}
+			}
+			finally
+			{
+				// EOF or CLOSE might have been requested while this packet was being written. The
+				// writer is already released here, so syncRoot is never taken while holding it.
+				lock (syncRoot)
+				{
+					sendsInProgress--;
+					FlushNotifications();
+				}
 			}
 			retval += size;
 			localBytesTotal += size;
@@ -190,13 +226,53 @@
 
 	#region Internal Methods (packets)
 	/// <summary>
-	/// Sends a message without payload over the channel.
+	/// Sends the requested EOF and close notifications, unless some data packets are still being written.
+	/// </summary>
+	/// <remarks>
+	/// The caller must hold <b>syncRoot</b>. When data packets are being written, the last of their senders
+	/// calls this method again.
+	/// </remarks>
+	private void FlushNotifications()
+	{
+		if (sendsInProgress > 0)
+			return;
+
+		// Nothing is sent once the channel is finished.
+		if ((state & SshSessionChannelState.ChannelClosed) == SshSessionChannelState.ChannelClosed)
+		{
+			eofPending = false;
+			closePending = false;
+			return;
+		}
+
+		if (eofPending)
+		{
+			eofPending = false;
+			this.SendInternal(SshPacketType.SSH_MSG_CHANNEL_EOF);
+		}
+
+		if (closePending)
+		{
+			closePending = false;
+			if (closeExitCode != null)
+				this.SendChannelPacket(new ChannelRequestPacket("exit-status", closeExitCode.Value));
+			this.SendInternal(SshPacketType.SSH_MSG_CHANNEL_CLOSE);
+		}
+	}
+
+	/// <summary>
+	/// Sends a message without payload over the channel. Does nothing if CLOSE has already been written.
 	/// </summary>
 	/// <param name="packetType">Type of the message.</param>
 	private void SendInternal(SshPacketType packetType)
 	{
 		lock (writer)
 		{
+			if (closeWritten)
+				return;
+			if (packetType == SshPacketType.SSH_MSG_CHANNEL_CLOSE)
+				closeWritten = true;
+
 			writer.SetControl(packetType);
 			client.SendPacket(writer, null);
 		}
@@ -231,6 +307,10 @@
 	{
 		lock (syncRoot)
 		{
+			// The peer must not receive anything after CLOSE, so the window is left as it is.
+			if (closeWritten)
+				return;
+
 			uint bytesToAdd = 0;
 			int windowSize = subsystem.ReceiveWindowSize;
 			// The window is refilled only once it falls below half of what the subsystem can
